The default QuickBooks account numbers are shared by the whole process, but only the creation of the shared object is safe across threads. The numbers themselves are not: a number assigned on one thread has no guarantee of being seen by another, which may still read 0 and treat the default as unset. In an import that means postings against the wrong account or none. Once an assignment to any of the seven numbers has finished, every later read on any thread should return it. Property names, types, the initial 0 and the lack of validation should stay as they are.

The object is meant to be one set of numbers for the entire process, and the code takes care over threads in one respect only. Creation is double-checked under synchRoot, and the comment there says outright that the lock guards only creation and that property reads and writes take no lock. The seven accessors match that comment: each getter returns a plain int field and each setter assigns one.

That leaves a gap. The volatile reference lets a thread see a fully constructed instance, but all seven numbers are 0 at that moment, because no constructor code sets them. Every useful value arrives after publication, through a setter. Nothing on the writing side then pairs with anything on the reading side, so reading the volatile reference first says nothing about a number assigned later. An int cannot be torn, so the risk is not a garbage value but an old one, and the old value is usually 0.

Zero is a bad value to see by mistake here, since it doubles as the mark for "not assigned yet". ChartofAccountsAdapter tests ReceivablesAccountNumber against 0, and VendorAdapter tests ExpenseAccountNumber against 0, so a stale 0 changes which branch runs. Other adapters pass these numbers on as the account to fall back to. ConversionWizard assigns the expense number from the UI side, while the import itself probably runs elsewhere; whether that is a separate thread, and whether it starts only after the assignment, still has to be checked. If it always starts afterwards, that one path is already safe, but the class should not depend on it.

A concrete case shows the weakness. Suppose both numbers start at 0. One thread assigns ReceivablesAccountNumber = 12 and then reads PayablesAccountNumber; another assigns PayablesAccountNumber = 20 and then reads ReceivablesAccountNumber. With the present accessors, both reads may return 0, because each plain store can still be waiting when the following load of a different field is performed. Each thread then concludes that the other default is missing, although both assignments come earlier in their own thread's code.

With every accessor holding synchRoot, that outcome is impossible. The four accesses fall into one order. If the first thread's read of the payables number comes before the second thread's assignment, it returns 0, but then the assignment of 12 has already completed, so the second thread's later read returns 12. In the other order the first thread reads 20. At least one of the two always sees the other's number. The simpler case follows as well: after ExpenseAccountNumber = 42 completes, the next get on any thread returns 42 rather than 0.

The obvious alternative is to mark the seven int fields volatile, as is already done for the instance reference. It is shorter, and it would be enough for a single number handed one way from a writer to a reader. It does not settle the example above, though, because a volatile write followed by a volatile read of a different field may still be reordered. Since these numbers form one set and callers branch on whether a member is still 0, I prefer the stronger guarantee, and it is also the easier one to explain.

I reuse synchRoot instead of adding a second lock object. It is static, but there is only ever one instance, so one static lock covers exactly one set of numbers. The accessor bodies do nothing under the lock except read or assign an int; they call no other code, so they cannot take part in a deadlock. An uncontended lock per access is negligible next to the work of importing records. I also make synchRoot readonly, because with the numbers depending on it, everybody must be locking the same object for good.

There is a limit I want to state in the code as well. A caller that tests a property for 0 and then assigns it performs two separate accesses, and another thread can get in between. Locking inside each accessor does not turn that pair into one step. Fixing that would mean a new operation and changes in the callers, which goes beyond making finished assignments visible, so the header comment simply says that the two steps remain separate.

Nothing changes for a caller on a single thread. The names, the int types and the public getters and setters stay, an unassigned number still reads as 0, and any int is still accepted, including 0 and negative values. Existing assignments and comparisons compile and behave as before.

Several comments have to move with the behaviour. The one inside the creation lock becomes false the moment the properties lock too, and the header's phrase about plain slots would mislead. The summary above the fields remains correct about the initial 0, but it should add that the fields are reached only through the locking properties, so nobody later reads one directly.

For tests, I would first pin the simple contract: each of the seven properties returns what was last assigned to it, and assigning one leaves the other six alone, which catches a getter wired to the wrong field. Then I would repeat the two-thread receivables and payables exchange many times, resetting both to 0 before each round, and require that the two reads are never both 0. Such a test can pass by luck against the present accessors, so it supports the argument about ordering without replacing it. Because the instance is process-wide, each test has to put the numbers back to 0 when it ends.

@@ -1,6 +1,8 @@
 /*
  * Keeps one process-wide set of default QuickBooks account numbers in a lazily created singleton.
- * Its seven integer properties are plain read/write slots with no validation.
+ * Its seven integer properties are read/write slots with no validation. Each get and each set holds
+ * the lock on its own, so a number assigned on one thread is seen by later reads on every thread,
+ * but testing a property and then assigning it is still two separate steps.
  * DefaultsAdapter.UpdateDefaults later reads the expense and income numbers as keys into the
  * chart-of-accounts lookup.
  */
@@ -13,6 +15,8 @@
     {
         /// <summary>
         /// No constructor code sets these fields, so each reads as 0 until a caller assigns it.
+        /// They are read and written only through the properties below, which hold synchRoot;
+        /// do not touch them directly, or a thread may act on an outdated 0.
         /// </summary>
         private int m_incomeAccountNumber;
         private int m_expenseAccountNumber;
@@ -26,7 +30,13 @@
         {
         }
 
-        private static object synchRoot = new object();
+        /// <summary>
+        /// Guards the creation of the instance and every access to its account numbers. The numbers
+        /// are assigned after the instance is published, so the volatile reference alone does not
+        /// make them visible to other threads.
+        /// </summary>
+        private static readonly object synchRoot = new object();
+
         /// <summary>
         /// The volatile field lets threads that test for null outside the lock see the fully
         /// constructed instance once it is published.
@@ -45,8 +55,8 @@
                     lock (synchRoot)
                     {
                         // The second null test, inside the lock, stops two threads that both saw
-                        // null from each creating an instance. The lock guards only creation;
-                        // property reads and writes take no lock.
+                        // null from each creating an instance. The properties take this same
+                        // lock for each read and write of an account number.
                         if (s_singlentonInstance == null)
                         {
                             s_singlentonInstance = new DefaultQBAccountNumbers();
@@ -60,44 +70,44 @@
 
         public int IncomeAccountNumber
         {
-            get { return m_incomeAccountNumber; }
-            set { m_incomeAccountNumber = value; }
+            get { lock (synchRoot) { return m_incomeAccountNumber; } }
+            set { lock (synchRoot) { m_incomeAccountNumber = value; } }
         }
 
         public int ExpenseAccountNumber
         {
-            get { return m_expenseAccountNumber; }
-            set { m_expenseAccountNumber = value; }
+            get { lock (synchRoot) { return m_expenseAccountNumber; } }
+            set { lock (synchRoot) { m_expenseAccountNumber = value; } }
         }
 
         public int RetainedEarningsAccountNumber
         {
-            get { return m_retainedEarningsAccountNumber; }
-            set { m_retainedEarningsAccountNumber = value; }
+            get { lock (synchRoot) { return m_retainedEarningsAccountNumber; } }
+            set { lock (synchRoot) { m_retainedEarningsAccountNumber = value; } }
         }
 
         public int ReceivablesAccountNumber
         {
-            get { return m_receivablesAccountNumber; }
-            set { m_receivablesAccountNumber = value; }
+            get { lock (synchRoot) { return m_receivablesAccountNumber; } }
+            set { lock (synchRoot) { m_receivablesAccountNumber = value; } }
         }
 
         public int PayablesAccountNumber
         {
-            get { return m_payablesAccountNumber; }
-            set { m_payablesAccountNumber = value; }
+            get { lock (synchRoot) { return m_payablesAccountNumber; } }
+            set { lock (synchRoot) { m_payablesAccountNumber = value; } }
         }
 
         public int InventoryAssetAccountNumber
         {
-            get { return m_inventoryAssetAccountNumber; }
-            set { m_inventoryAssetAccountNumber = value; }
+            get { lock (synchRoot) { return m_inventoryAssetAccountNumber; } }
+            set { lock (synchRoot) { m_inventoryAssetAccountNumber = value; } }
         }
 
         public int CostOfGoodsSoldAccountNumber
         {
-            get { return m_costOfGoodsSoldAccountNumber; }
-            set { m_costOfGoodsSoldAccountNumber = value; }
+            get { lock (synchRoot) { return m_costOfGoodsSoldAccountNumber; } }
+            set { lock (synchRoot) { m_costOfGoodsSoldAccountNumber = value; } }
         }
     }
 }
